Several typed getters on ConfigAppDomain promise a fallback, but the fallback only applies when the slot is empty. If a slot holds an empty string or only whitespace, GetComponentName, GetDesiredLanguage, GetHelpUrl, GetDockVendorDomainValue and GetPanelNameBySmartDock return that blank text. The add-in can then end up with no language, panel name or component name. ShowHelp also tries to open a blank address when no help URL is configured.

Those five getters should treat blank text as not set and return their default, and ShowHelp should do nothing without a usable URL. GetValue must keep returning stored text unchanged, and GetHelpAdress must keep its results.

The header comment states the rule that all these getters inherit: GetValue falls back to the caller's default when a slot is empty or when reading throws. A slot that holds "" or a few spaces is not empty in that sense, because it contains a non-null string. GetValue therefore hands the blank text back, and the default never comes into play.

For a plain store that is reasonable, but it is wrong for a getter whose default is meant to be used. GetComponentName passes a fixed name, GetPanelNameBySmartDock passes a fixed panel caption, GetDesiredLanguage defaults to "en", and GetHelpUrl and GetDockVendorDomainValue accept a default from the caller. In all five, a blank result is useless to the caller, and the default exists to prevent exactly that.

The language shows the problem best. SetDesiredLanguage replaces blank input with "en", and its comment concludes that a stored language is never blank. That conclusion is too strong. The slot key is the public field DesiredLanguageDomainKey, and any code in the same AppDomain can write to that slot without going through the setter. Start-up code assigns GetDesiredLanguage("en") directly to the localization language, so a blank value would go straight into it.

As a concrete case, suppose the language slot contains "". Today GetDesiredLanguage("en") calls GetValue with "en" as the default, finds a non-null string and returns "". With the blank rule in place, the same call returns "en". If the slot contains "de", both versions return "de", because only blank text is treated as missing.

ShowHelp has the same weakness in a slightly different form. It calls GetHelpUrl without an argument, so the default is "", and then it checks only that the result is not null. With no help URL stored, helpUrl is "", the check passes, and HttpLinkLauncher.OpenLink receives an empty address. Whatever the launcher does with that, nothing useful can open, and any exception it throws is swallowed by the surrounding catch. The condition has to be that the URL is not blank.

GetHelpAdress already gets this right. It reads the component's slot with "" as the default, checks the value with string.IsNullOrWhiteSpace, and otherwise ends at string.Empty. So the file already has a notion of a blank slot counting as missing, but it is applied in only one getter. I want to make it one shared rule instead of writing the same check five more times.

The obvious alternative is to change GetValue itself, which would be shorter. I decide against it because GetValue is public and is called from outside this class with arbitrary keys, for example to compare a sub-product name. A caller may store "" on purpose and pass a non-blank default, and that caller would suddenly get a different answer. GetValue is the raw read, and it should keep returning what was stored.

Guarding the setters is the other option, following SetDesiredLanguage. It does not solve the problem, because slots can be written directly, and three of the keys here are public fields that invite exactly that. A setter also does not know which default a later reader will ask for. GetHelpUrl and GetDockVendorDomainValue take their default from the caller, so the decision can only be made when the value is read.

So I add a private helper, GetNonBlankValue, that reads through GetValue without a default and returns the fallback when the result is null, empty or whitespace. An empty slot and a failed read both arrive there as null, so they take the same path as blank text. Keeping the helper private means the public surface of the class does not grow, and the five getters keep their signatures and default arguments.

The helper returns a non-blank value exactly as stored. It does not trim, because a value with surrounding spaces is still a value, and cleaning it up would be a separate decision. It also does not inspect the fallback. If someone calls GetDesiredLanguage("") and the slot is blank, they get "" back, which is what they asked for. Likewise, GetHelpUrl(null) can still return null, and string.IsNullOrWhiteSpace in ShowHelp would cope with null as well.

One visible detail is the parameterless GetHelpUrl call, which a configuration form uses to fill its own help URL. For an empty slot, or for a slot holding "", it returns "" both before and after. Only a whitespace slot differs: "   " comes back as "   " today and becomes "" afterwards. With an explicit default, both "" and "   " give way to that default.

In GetHelpAdress I replace its private copy of the check with the helper and pass string.Empty as the fallback. The results stay the same. A missing AppGuid parameter or a blank parameter value still falls through to the final return, a blank slot gives string.Empty, and a filled slot is returned as it is. The guard on parameter.Value must stay, because otherwise a blank AppGuid would read a slot named only by the "HelpUrl" suffix.

Some comments have to follow. The header says that the typed getters only fix a key name and a default, which is no longer the whole story. The comment on SetDesiredLanguage should claim only what that method guarantees about its own writes. The comment on the vendor keys says the panel name falls back when unset, and it now has to include blank text.

A test should set each slot to "", to whitespace and to a real value, and check that the first two give the default while the third comes back unchanged. It should also pin that GetValue with a non-blank default still returns "" for a slot that holds "", since that is the boundary I am keeping on purpose. GetHelpAdress deserves a check with a blank slot and with a filled one. Because slots last as long as the AppDomain, each test has to restore the ones it touches, or a leftover value could decide the outcome of another test.

@@ -3,7 +3,9 @@
  * same domain shares them without passing objects around. SetValue and GetValue wrap
  * AppDomain.SetData and GetData and swallow exceptions. GetValue falls back to the caller's
  * default when a slot is empty or reading throws. The typed getters and setters only fix a key
- * name and a default. InitAppDomain seeds the product and sub-product names that ApplicationData's
+ * name and a default. The getters for the component name, help URL, desired language, dock vendor
+ * and panel name also use their default when the slot holds only blank text.
+ * InitAppDomain seeds the product and sub-product names that ApplicationData's
  * path resolvers read, and the Is... checks compare those names with fixed strings.
  */
 using System;
@@ -119,6 +121,22 @@
 
 
      
+
+        /// <summary>
+        /// Reads a slot for the getters whose default has to win over blank text. An empty slot, a
+        /// failed read, an empty string and whitespace all give fallbackValue. Any other value is
+        /// returned exactly as stored, without trimming. GetValue itself keeps returning blank
+        /// text, because its callers may have stored it on purpose.
+        /// </summary>
+        private static String GetNonBlankValue(String code, String fallbackValue)
+        {
+            var value = GetValue(code);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return fallbackValue;
+            }
+            return value;
+        }
 
         /// <summary>
         /// Exact, case-sensitive comparison with DOCUMENTATION under either sub-product key.
@@ -218,9 +236,12 @@
             return GetValue("PelreLiaRevitBidExtentionsH40.ActiveFunction", "").ToString();
         }
 
+        /// <summary>
+        /// Never blank: an empty slot and a blank stored name both give the fixed default name.
+        /// </summary>
         public static String GetComponentName()
         {
-            return GetValue("PelreLiaRevitBidExtentionsH40.ComponentName", "tools4revit").ToString();
+            return GetNonBlankValue("PelreLiaRevitBidExtentionsH40.ComponentName", "tools4revit");
         }
 
         public static void SetDisplayVersion(string displayVersion)
@@ -242,14 +263,15 @@
             return GetValue("PelreLiaRevitBidExtentionsH40.ProgramDataForlder", "").ToString();
         }
         /// <summary>
-        /// Opens the stored help URL through HttpLinkLauncher; any failure is swallowed.
+        /// Opens the stored help URL through HttpLinkLauncher; any failure is swallowed. Without a
+        /// usable URL, that is when the slot is empty or blank, the launcher is not called.
         /// </summary>
         public static void ShowHelp()
         {
             try
             {
                 var helpUrl = GetHelpUrl();
-                if (null != helpUrl)
+                if (!string.IsNullOrWhiteSpace(helpUrl))
                 {
                     HttpLinkLauncher.OpenLink(helpUrl);
                 }
@@ -259,9 +281,12 @@
             }
         }
 
+        /// <summary>
+        /// Gives defaultValue when no help URL is stored or the stored one is blank.
+        /// </summary>
         public static string GetHelpUrl(string defaultValue="")
         {
-            return GetValue("PelreLiaRevitBidExtentionsH40.HelpURL", defaultValue);
+            return GetNonBlankValue("PelreLiaRevitBidExtentionsH40.HelpURL", defaultValue);
         }
 
         public static void SetComponentLibraryUnitType(string unitType)
@@ -297,17 +322,9 @@
             try
             {
                 Parameter parameter = component.Parameters.Find(x => x.Key == "AppGuid");
-                if (null != parameter)
+                if (null != parameter && !string.IsNullOrWhiteSpace(parameter.Value))
                 {
-                    if (!string.IsNullOrWhiteSpace(parameter.Value))
-                    {
-                        var value = ConfigAppDomain.GetValue(parameter.Value + "HelpUrl", "");
-                        if (!string.IsNullOrWhiteSpace(value))
-                        {
-                            return value;
-                        }
-                    }
-
+                    return GetNonBlankValue(parameter.Value + "HelpUrl", string.Empty);
                 }
             }
             catch
@@ -317,7 +334,8 @@
         }
 
         /// <summary>
-        /// Blank or whitespace input is stored as en, so a stored language is never blank.
+        /// Blank or whitespace input is stored as en, so this method never stores a blank language.
+        /// Code that writes the slot directly can still do so.
         /// </summary>
         public static void SetDesiredLanguage(string twoLetterIsoLanguage)
         {
@@ -327,28 +345,35 @@
             }
             ConfigAppDomain.SetValue(DesiredLanguageDomainKey, twoLetterIsoLanguage);
         }
+
+        /// <summary>
+        /// Gives defaultValue when the slot is empty or blank, whoever wrote it.
+        /// </summary>
         public static string GetDesiredLanguage(string defaultValue = "en")
         {
-            return GetValue(DesiredLanguageDomainKey, defaultValue);
+            return GetNonBlankValue(DesiredLanguageDomainKey, defaultValue);
         }
 
 
         /// <summary>
         /// Public, writable slot keys for the vendor panel name and vendor value;
-        /// GetPanelNameBySmartDock falls back to a fixed panel name when unset.
+        /// GetPanelNameBySmartDock falls back to a fixed panel name when the slot is unset or blank.
         /// </summary>
         public static string SmartDockVendorPanelNameDomainKey = "SmartDockVendorPanelName";
         public static string SmartDockVendorDomainKey= "SmartDockVendorDomainValue";
 
 
+        /// <summary>
+        /// Gives defaultValue when the vendor slot is empty or blank.
+        /// </summary>
         public static string GetDockVendorDomainValue(string defaultValue)
         {
-            return GetValue(SmartDockVendorDomainKey, defaultValue);
+            return GetNonBlankValue(SmartDockVendorDomainKey, defaultValue);
         }
         
         public static string GetPanelNameBySmartDock()
         {
-            return GetValue(SmartDockVendorPanelNameDomainKey, "TOOLS 4 BIM");
+            return GetNonBlankValue(SmartDockVendorPanelNameDomainKey, "TOOLS 4 BIM");
         }
     }
 }
